The simple slide detector does not check whether the finger it is reading is still on the screen. A finger reported as lifted can become the start point for the next touch. A new touch that arrives right after a release can be treated as the same finger, which produces a slide that jumps across the screen. A finger that is lifted in the same frame it crosses the threshold leaves the detector sliding with nothing held.

Every slide should come from one continuous contact. A lifted finger must never start or continue a slide, and a fresh touch must start its own tracking.

The detector is a three-state machine: waiting for a finger, checking whether the finger has moved far enough to count as a slide, and sliding. Only the last state looks at the touch status at all. There, a finger reported as Up or Canceled ends the slide at its release point. The waiting and checking states read only the count and the coordinates. They also never notice a Down, which is the one status that says "this is a different contact than before".

In UpdateWaitFinger the comment states the behaviour plainly: any status starts tracking, and that frame's position becomes the reference for the begin threshold. That includes a finger whose status is Up or Canceled, so a finger that is leaving the screen can be recorded as the start point. CheckSlideBegin then measures the squared distance from that point against _minSqrMoveDistante. It has no idea whether the finger it is now reading is the one that set the reference.

The worst case follows from this. Take the default threshold of 0.0025, which is 0.05 squared. A tap lands Down at (0.2, 0.2), so the detector moves to the checking state with that reference. The Up frame arrives at the same spot with a squared length of 0, so it stays in the checking state. The detector only falls back to waiting when a frame has a count other than one. If the very next frame carries a new single touch Down at (0.6, 0.2), nothing in the detector guarantees an empty frame in between. The squared length is then 0.16, and the detector reports SlideBegin(0.2, 0.2) followed by SlideMove(0.6, 0.2, 0.4, 0). That is a slide nobody made, built from two taps.

The checking state has a second hole. Suppose the finger crosses the threshold in the same frame it is lifted: reference (0.2, 0.2), then Up at (0.3, 0.2), squared length 0.01. The detector reports begin and move and enters the sliding state, but the finger is already gone. If the following frame is empty, UpdateSliding ends the slide at the last tracked position and no harm is done. If it instead holds a new single touch Down at (0.7, 0.5), UpdateSliding only tests for Up and Canceled. It therefore treats the new contact as a continuation and reports SlideMove(0.7, 0.5, 0.4, 0.3), a jump of half the screen. The sliding state has the same weakness on its own: an Up that never reaches the detector, followed by a Down, makes two separate touches look like one slide.

I want one rule applied in every state. A released finger, Up or Canceled, can close a slide but never start or continue one. A Down always means a new contact and restarts tracking from its own position. The status test for release is already written out once in UpdateSliding. I need it in three places, so I am lifting it into a small static IsReleased helper. "Record this touch as the new reference and go to the checking state" also recurs three times, so it becomes a TrackFrom helper that sets _currentState and both _tempFinger fields. Both helpers are private, and the public surface of the class does not change.

In UpdateWaitFinger, a single finger that is already released is ignored and the state stays at waiting. Any other status, including Move, still starts tracking through TrackFrom. I am keeping Move on purpose: when two fingers are down and one lifts, the remaining finger arrives with a Move status, and today it may begin a slide. Nothing in the task asks to change that. The comment that says "any status, not only Down" becomes false, so I rewrite it to say that any still-held status starts tracking.

In CheckSlideBegin, a Down re-anchors the reference at the new position through TrackFrom and returns without measuring anything. The release status is read once into a local before the distance check. If the distance exceeds the threshold, begin and move are reported exactly as today, and then, if the finger was released, the slide is closed in the same frame with EndSlide at the release point. That point equals the freshly updated _tempFinger values, so the end coordinates match what the empty-frame path would have reported a frame later. The difference is that the outcome no longer depends on what the next frame holds. If the distance stays within the threshold and the finger is released, the touch was a tap, and the state returns to waiting so the next touch records a fresh start point.

In UpdateSliding, a single finger with status Down ends the current slide at the last tracked position and then starts tracking the new finger through TrackFrom. The order matters here. EndSlide sets the state to waiting, and TrackFrom must come after it so the state finishes at checking with the new reference. The existing Up and Canceled branch now uses IsReleased with the same meaning as before.

I limit the Down check in UpdateSliding to a count of exactly one. When _ignoreOtherFingersInSlide is true, the list can hold several fingers. touchData[0] is whatever comes first, and a second finger landing with Down status might be at index 0 while the sliding finger continues elsewhere. Ending the slide there would change the ignore-others mode in a way the task does not ask for. With the flag off, the count is always one at that point anyway, because the earlier check ends the slide otherwise. So the condition costs nothing in the default mode and leaves the multi-finger mode as it is.

I considered tracking the finger by an identifier and comparing it frame to frame. That is the more complete answer for the ignore-others mode. However, the only data the detector reads from InputTouchData is X, Y and Status, and I do not want to rest the fix on a field this class has never used. The status transitions are enough to separate contacts in the single-finger case, which is what this detector is built around.

For the two examples, the new behaviour is as follows. In the tap-then-tap case, the Up frame at (0.2, 0.2) is released and within the threshold, so the detector returns to waiting. The Down at (0.6, 0.2) is then tracked from its own position and no slide is reported. If that Up frame were somehow missed, the Down in the checking state would re-anchor instead of being measured. In the flick case, the Up at (0.3, 0.2) produces SlideBegin(0.2, 0.2), SlideMove(0.3, 0.2, 0.1, 0) and SlideEnd(0.3, 0.2), all in one frame. The new Down at (0.7, 0.5) starts fresh tracking and produces no move event.

A caller will notice two things. SlideEnd for a flick released during the threshold check now fires in the release frame rather than one frame later. Phantom begin and move pairs built from separate touches no longer appear. Ordinary slides, where the finger goes down, moves past the threshold, keeps moving and lifts, produce the same events with the same values as today. The strict greater-than threshold and the per-frame deltas are untouched.

Tests should feed frame lists directly to Update and record the events. They should cover: Down then Up at the same point then an immediate Down far away, expecting no events; a release that crosses the threshold, expecting begin, move and end in that frame, with a following Down producing nothing; a Down arriving while sliding with one finger, expecting an end at the last tracked point and no move to the new point; a lone released finger in the waiting state, which should leave the detector waiting; and, with ignore-others enabled, a two-finger frame while sliding, which should still move using the first finger as before.

@@ -81,6 +81,22 @@
 		float _tempFingerX;
 		float _tempFingerY;
 
+		// A finger reported as Up or Canceled has already left the screen; its position can close
+		// a slide but must never start or continue one.
+		static bool IsReleased(InputTouchData touch)
+		{
+			return (touch.Status == TouchStatus.Up) || (touch.Status == TouchStatus.Canceled);
+		}
+
+		// Starts measuring the begin threshold from this touch's current position.
+		void TrackFrom(InputTouchData touch)
+		{
+			_currentState = SimpleSlideState.E_CHECK_BEGIN;
+
+			_tempFingerX = touch.X;
+			_tempFingerY = touch.Y;
+		}
+
 		//state: wait first finger participate in slide
 		public void UpdateWaitFinger(List<InputTouchData> touchData)
 		{
@@ -88,12 +104,14 @@
 			if(touchData.Count != 1)
 				return;
 
-			// Any status, not only Down, starts tracking; this frame's position becomes the
-			// reference for the begin threshold.
-			_currentState = SimpleSlideState.E_CHECK_BEGIN;
-
-			_tempFingerX = touchData[0].X;
-			_tempFingerY = touchData[0].Y;
+			// A finger that is already lifting cannot start a slide; waiting here keeps its
+			// position from becoming the reference for whichever touch comes next.
+			if(IsReleased(touchData[0]))
+				return;
+
+			// Down or any other still-held status starts tracking; this frame's position becomes
+			// the reference for the begin threshold.
+			TrackFrom(touchData[0]);
 		}
 
 		//state: test first finger length become greater then _minMoveDistance. If yes - slide start
@@ -108,6 +126,16 @@
 			}
 
 			InputTouchData sl = touchData[0];
+
+			// A Down while checking is a new contact whose predecessor lifted without an empty frame
+			// in between; measuring it against the old start point would invent a jump.
+			if(sl.Status == TouchStatus.Down)
+			{
+				TrackFrom(sl);
+				return;
+			}
+
+			bool released = IsReleased(sl);
 
 			float sqrLength = (sl.X - _tempFingerX) * (sl.X - _tempFingerX) + (sl.Y - _tempFingerY) * (sl.Y - _tempFingerY);
 			// Strictly greater, so a move of exactly moveDistance does not start a slide.
@@ -128,6 +156,16 @@
 				// From here deltas are per frame, measured from the previous position.
 				_tempFingerX = sl.X;
 				_tempFingerY = sl.Y;
+
+				// The finger is already gone, so the slide closes in this frame at the release point
+				// instead of waiting for a frame that may belong to another touch.
+				if(released)
+					EndSlide(sl.X, sl.Y);
+			}
+			else if(released)
+			{
+				// Lifted within the threshold: a tap, not a slide.
+				_currentState = SimpleSlideState.E_WAIT_FINGER;
 			}
 		}
 
@@ -153,8 +191,18 @@
 			//we have only one finger
 			InputTouchData sl = touchData[0];
 
+			// A single Down here is a new contact: the tracked finger left without its Up reaching
+			// this detector. End at the last tracked position and start tracking the new finger,
+			// rather than reporting the gap between them as a move.
+			if(touchData.Count == 1 && sl.Status == TouchStatus.Down)
+			{
+				EndSlide(_tempFingerX, _tempFingerY);
+				TrackFrom(sl);
+				return;
+			}
+
 			// Ends at the release point without a final move event.
-			if((sl.Status == TouchStatus.Up) || (sl.Status == TouchStatus.Canceled))
+			if(IsReleased(sl))
 			{
 				EndSlide(sl.X, sl.Y);
 				return;
